Sending a report request leaves no diagnostic record. When "registro" or "envios" fails, all that remains is an exception with a text that doesn't say which route was being called, at which address or after how long. When a request succeeds, nothing shows what the service answered. We want every request to leave one diagnostic line with its route, duration and outcome, and the failure itself should tell which route it came from. The signed request must stay out of the diagnostics. Replies, exception types and message texts must stay exactly as they are, because the message is recorded as the send error.

Send is a single expression today. It picks baseAddress or the default built from ServidoresNube.Nube, hands everything to NubeHttp.Post and returns whatever comes back. Failures raised through Post go through the factory m => new EmailReportException(m), so a message text is the only thing that survives. The route is in scope at that very point and is dropped, and so is the address that was actually used.

That matters because the two routes mean different things to whoever investigates. A failed "registro" means the branch never introduced itself to the service, while a failed "envios" means one report did not go out. The same text can come from either. The address also deserves recording: the default is read on each request, so the address in effect at the moment of failure cannot be worked out reliably afterwards.

I could put the route into the exception message, but EmailReportService records that message as the send error, so the stored text would change. I could also trace in the calling service, but it would have to repeat that for each route and does not know which address was chosen. Send is the one spot where route, address, duration and reply meet, so the line belongs there. For the exception I add a second constructor that also takes the route and exposes it as a Route property; the message-only constructor remains, and with it Route is null.

For output I use System.Diagnostics.Trace with a Stopwatch. Both are in the standard library, and the client's constructor keeps its signature, so new EmailReportClient() and the form with an address still compile. The limit is that Trace calls depend on the TRACE symbol, which the project probably defines as is usual, and that a lasting file needs a listener configured in the application. That is worth checking in the deployed configuration, but it is not this client's decision.

Take Send("envios", request) with a base address that Post refuses for lacking HTTPS, presumably with the text passed for that purpose. Under the present lines the caller gets an EmailReportException saying "Los informes por correo requieren HTTPS." and nothing else exists. Under the new lines the caller gets the same type and the same text, Route is "envios", and one warning reads "Informes: error en envios (0 ms, ...): EmailReportException: Los informes por correo requieren HTTPS.", with the address where I put the dots and a duration that varies.

Now take a "registro" reply with id "a1" and estado "activo". At present the object is returned silently. With the change the same object is returned, preceded by an information line such as "Informes: respuesta de registro (120 ms): id a1, estado activo". An empty id or estado is printed as "(sin dato)", so a strange reply stands out instead of leaving a gap. A null reply is traced as "sin respuesta" and still returned as null, since dereferencing it only to write a diagnostic would create a new failure.

Some details need care. The catch covers Exception, because a type other than EmailReportException may escape from Post and is just as interesting; it ends in a bare throw, so type and stack trace survive. The success line sits after the try block, so a problem while writing it is never traced as a failed request, though an exception from a listener would still reach the caller. The signed request is not traced at all, and the reply's Message is left out of the success line because it is free text from the service. Summary is internal and has no DataMember attribute, so the data contract ignores it and the JSON names stay as they are.

A test should attach a trace listener, send against a local server and expect exactly one line per call, naming the route. For a refused request it should check that the message text is unchanged, that Route matches the argument and that the line is a warning. A reply without estado should give "(sin dato)".

@@ -1,12 +1,15 @@
 /*
  * Sends the reports service's requests. Send posts a SignedRequest built by the caller to a route
  * under the given base address, or under the default address when none was given, and reads back
- * an EmailReportReply. Failures raised through NubeHttp.Post are built as EmailReportException
- * from a message. Because that type derives from InvalidOperationException, EmailReportService
+ * an EmailReportReply. Each request leaves one line in System.Diagnostics.Trace with its route,
+ * duration and outcome, never the signed request itself. Failures raised through NubeHttp.Post
+ * are built as EmailReportException from a message and the route. Because that type derives from
+ * InvalidOperationException, EmailReportService
  * records its message as the send error. The DataContract classes fix the JSON names of the reply
  * and of the two payloads the caller signs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Kodomo.Access.Reports;
 using MiVeterinaria.Data;
@@ -21,8 +24,29 @@
         /// <summary>Without an address, ServidoresNube.Nube + "/veterinaria-local-informes/api/v1/", read on each request.</summary>
         public EmailReportClient(string baseAddress = null) { this.baseAddress = baseAddress; }
 
-        public EmailReportReply Send(string route, SignedRequest request) =>
-            NubeHttp.Post<SignedRequest, EmailReportReply>(baseAddress ?? ServidoresNube.Nube + "/veterinaria-local-informes/api/v1/", route, request, r => r.Message, "informes", "Los informes por correo requieren HTTPS.", m => new EmailReportException(m));
+        /// <summary>
+        /// Posts the request and traces one line: information when the call returns, a warning
+        /// when it fails. The failure is rethrown as it came.
+        /// </summary>
+        public EmailReportReply Send(string route, SignedRequest request)
+        {
+            var address = baseAddress ?? ServidoresNube.Nube + "/veterinaria-local-informes/api/v1/";
+            var watch = Stopwatch.StartNew();
+            EmailReportReply reply;
+            try
+            {
+                reply = NubeHttp.Post<SignedRequest, EmailReportReply>(address, route, request, r => r.Message, "informes", "Los informes por correo requieren HTTPS.", m => new EmailReportException(m, route));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Informes: error en {0} ({1} ms, {2}): {3}: {4}",
+                    route, watch.ElapsedMilliseconds, address, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Informes: respuesta de {0} ({1} ms): {2}",
+                route, watch.ElapsedMilliseconds, reply == null ? "sin respuesta" : reply.Summary);
+            return reply;
+        }
     }
 
     [DataContract]
@@ -32,6 +56,11 @@
         [DataMember(Name = "clientId")] public string ClientId { get; set; }
         [DataMember(Name = "estado")] public string State { get; set; }
         [DataMember(Name = "message")] public string Message { get; set; }
+
+        /// <summary>Id and estado for the trace line. Message is left out: it is free text from the service.</summary>
+        internal string Summary =>
+            "id " + (string.IsNullOrEmpty(Id) ? "(sin dato)" : Id) +
+            ", estado " + (string.IsNullOrEmpty(State) ? "(sin dato)" : State);
     }
 
     /// <summary>Payload of "registro": the public key and where this branch's reports go.</summary>
@@ -69,5 +98,11 @@
     public sealed class EmailReportException : InvalidOperationException
     {
         public EmailReportException(string message) : base(message) { }
+
+        /// <summary>Keeps the route beside the message, whose text stays as received.</summary>
+        public EmailReportException(string message, string route) : base(message) { Route = route; }
+
+        /// <summary>Route of the failed request, or null when only a message was given.</summary>
+        public string Route { get; }
     }
 }
